When something goes wrong on leaving the preprocessor editor, the user gets too little help. If OK is refused because a find-what text is empty, the warning does not say which preprocessor is meant, so in a long list every entry has to be checked by hand. The warning should also give the list positions of all affected entries. With only one preprocessor, the text can stay as it is.

Cancel has a worse gap: if whoever listens for the editor closing fails, the editor stays open. That failure should still be reported, but Cancel must then close the editor.

Both problems sit in the handlers that let the user leave the editor, and both are error paths that stop halfway. On OK, the check finds an invalid entry but discards the knowledge of which one it is. On Cancel, an error raised elsewhere prevents the one thing the user asked for.

The OK check uses Any with string.IsNullOrEmpty on FindWhat. Any answers only yes or no, so by the time the warning is built there is nothing specific left to say. The title and message come straight from the resources and go into the WarningMessage unchanged. Take three preprocessors whose FindWhat values are "foo", "" and null. The user sees the fixed text, the same as if only the first were empty, and after filling one entry may well meet the identical warning again for the other.

So the check has to yield positions instead of a boolean. I collect them with the indexed Select, add one because people count from one, and keep those whose FindWhat is null or empty. For the three entries above that gives 2 and 3, and the message becomes the resource text, a line break and "#2, #3". Listing all of them rather than only the first matters, since the user can then repair everything in one go. The condition for refusing is unchanged: at least one position is found exactly when Any is true today. A FindWhat holding a single space is still accepted, which is right, because searching for a space can be intentional.

For the wording, the obvious alternative is a new resource text with a placeholder. That would need every translated resource file to change along with this class, and a language that missed out would show a warning without the positions. Putting an English word such as "Preprocessor" in the code would mix languages in a localised dialog. A number sign followed by the position needs no translation and leaves the existing text intact, so I append that on its own line.

With exactly one preprocessor the position is noise, because "#1" tells the user nothing new. I therefore append the positions only when Count is greater than 1. A list with one entry and an empty FindWhat gives the same title and message as now. The positions follow the order of the Preprocessors collection. The view probably shows the entries in that order; if it lets the user sort them independently of the collection, the numbers would not match the rows, and that still has to be checked in the view.

On Cancel, OnClose and CloseGeneratorPreprocessorEditor share one try block. If a subscriber of Close throws, say an InvalidOperationException, control jumps to the catch, ManageException deals with it, and the call that closes the editor is never reached. As long as the subscriber keeps failing, pressing Cancel again goes the same way. The settings control presenter does subscribe to Close, so there is real foreign code running at this point.

I give the notification its own try and catch inside the handler. With the same InvalidOperationException, ManageException now gets the exception first, and then the handler goes on to close the view. A finally around the notification would also close the editor, but then the error would be handled only after the view is gone. ManageException probably shows its message through the registered view, so reporting while the editor is still open is the safer order. The outer catch stays where it is and now covers a failure in closing the view itself.

I deliberately do not carry this over to OK. Cancelling means there is nothing to keep, so closing in spite of an error costs the user nothing. With OK the user has input that may not have been taken over, and closing regardless could throw it away. The two cases deserve different treatment, and the comment in the Cancel handler says why it closes anyway.

One thing next to this I leave alone. Cancel passes on the sender it received, and the subscriber casts the sender to GeneratorPreprocessorEditorPresenter, so on Cancel that cast probably gives null. Whether the subscriber depends on that has to be checked there first. Changing the sender could alter what it does with a cancelled edit, and that is a separate decision from making sure the editor closes.

Tests with a fake view should pin down both paths. For OK: the values "foo", "" and null give one warning whose message ends in "#2, #3" and no Close event; a single entry with an empty FindWhat gives exactly the resource text; filled entries give no warning. For Cancel: a subscriber that throws leads to the error being handled and to one call of CloseGeneratorPreprocessorEditor, in that order, while a subscriber that succeeds leads to the same single call with no error. It is also worth a case with no subscriber at all, where the editor simply closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Almevan.Shared.UI.Presentation;
@@ -142,11 +143,11 @@
             {
                 if (this._view.GeneratorPreprocessorEditorData.ContainsPreprocessor)
                 {
-                    if (this._view.GeneratorPreprocessorEditorData.Preprocessors.Any(p => string.IsNullOrEmpty(p.FindWhat)))
+                    List<int> emptyPositions = this.GetEmptyFindWhatPositions();
+
+                    if (emptyPositions.Count > 0)
                     {
-                        string title = ResourceUtil.GetResource(this._resourceManager, "ttlGeneratorPreprocessorEditor_EmptyFindWhat");
-                        string message = ResourceUtil.GetResource(this._resourceManager, "lblGeneratorPreprocessorEditor_EmptyFindWhat");
-                        this._view.ShowWarning(new WarningMessage(title, message));
+                        this.ShowEmptyFindWhatWarning(emptyPositions);
                         return;
                     }
                 }
@@ -163,6 +164,7 @@
 
         /// <summary>
         /// Handles the Cancel_Clicked event of the view object.
+        /// The editor is closed even if a subscriber of the Close event fails.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -170,13 +172,53 @@
         {
             try
             {
-                this.OnClose(sender, new GeneratorPreprocessorEditorEventArgs());
+                try
+                {
+                    this.OnClose(sender, new GeneratorPreprocessorEditorEventArgs());
+                }
+                catch (Exception ex)
+                {
+                    // There is no input to keep on cancel, so a failing subscriber must not hold the editor open.
+                    this.ManageException(ErrorType.Error, ex);
+                }
+
                 this._view.CloseGeneratorPreprocessorEditor();
             }
             catch (Exception ex)
             {
                 this.ManageException(ErrorType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the one-based positions of the preprocessors whose find what text is empty.
+        /// </summary>
+        /// <returns>The positions in the order of the preprocessors.</returns>
+        private List<int> GetEmptyFindWhatPositions()
+        {
+            return this._view.GeneratorPreprocessorEditorData.Preprocessors
+                .Select((p, index) => new { p.FindWhat, Position = index + 1 })
+                .Where(p => string.IsNullOrEmpty(p.FindWhat))
+                .Select(p => p.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the warning about empty find what texts and names the affected preprocessors.
+        /// </summary>
+        /// <param name="positions">The one-based positions of the affected preprocessors.</param>
+        private void ShowEmptyFindWhatWarning(List<int> positions)
+        {
+            string title = ResourceUtil.GetResource(this._resourceManager, "ttlGeneratorPreprocessorEditor_EmptyFindWhat");
+            string message = ResourceUtil.GetResource(this._resourceManager, "lblGeneratorPreprocessorEditor_EmptyFindWhat");
+
+            // The position is only of use if there is more than one preprocessor to choose from.
+            if (this._view.GeneratorPreprocessorEditorData.Preprocessors.Count > 1)
+            {
+                message += Environment.NewLine + string.Join(", ", positions.Select(position => "#" + position));
+            }
+
+            this._view.ShowWarning(new WarningMessage(title, message));
         }
 
         /// <summary>
